The select-table step of the combine-rows wizard spells out the same COM clean-up twice. Both the validation path and the tip update declare a nullable Excel range, fetch it inside a try, and release it by hand in a finally block. In the validation path the early return for an empty range sits inside that try even though no range exists yet. The first-load flag is also handled loosely. Each concern should be written once, so future range handling cannot forget the release. Results, exceptions and the tip's visibility must stay exactly as they are.

This tab fetches Excel ranges in two places, and both follow the same pattern. The range is declared as null, fetched inside a try, and released in a finally with a null check before calling adxUtils.ReleaseComObject. `Validate` does this for the data range and `UpdateTipState` does it for the plain range. Both finally blocks also set the local to null right after releasing it. That line does nothing for a local that is about to go out of scope. The class promises that every range it fetches is released in a finally block. Today that promise holds only because each method repeats the same six or seven lines correctly. A third use would have to copy the pattern again.

`Validate` has a second awkwardness. Its try block wraps everything: assigning the action process's SourceItem, the empty-range check, and the call to `SelectedRange.Select(false)`. None of these touches `dataRange`. The finally comment has to explain that on the early empty-range return `dataRange` is still null and nothing is released. That comment exists only because the try is wider than the resource it protects.

I want one small private helper that owns the pattern. It takes a function that produces the range and a function that uses it. It fetches the range inside a try, returns what the user function returns, and releases the range in the finally when it is not null. It is generic over the result, so `Validate` gets a bool from `ValidateSourceRange` and `UpdateTipState` gets the bool it assigns to `panelTip.Visible`. It can be static because it reads nothing from the instance; the lambdas passed in capture `owner`. I will name it in the camelCase the file already uses for private methods, like `applyLanguage` and `setBackupOptions`. `System` is already imported, so `Func` needs no new using.

I considered a helper that only releases a range, a one-liner wrapping the null check and ReleaseComObject. That would still leave two hand-written try/finally blocks and two nullable locals. The duplication is the whole fetch-use-release shape, not just the release call, so the helper should cover the whole shape. I also considered having the helper swallow a null range and return a default. But `UpdateTipState` treats a null range as meaningful: it hides the tip. So the helper must pass null through unchanged and let the caller decide.

With the helper in place, `Validate` becomes straight-line code. It saves the backup options, assigns the SourceItem, returns false on an empty range, selects the range, and then returns the helper's result. The helper fetches the data range with `GetDataRange` and validates it with `ValidateSourceRange(dataRange, true, false)`. The order of side effects is unchanged. The SourceItem is still set before the empty-range check, and I keep the existing comment that says so. `Select(false)` still runs before the data range is fetched. The only difference is that the early return and the select call are no longer inside a try whose finally had nothing to release.

Exceptions need care. Some callers rely on `Validate` throwing, for instance a warning about missing key columns or too many key columns, and they compare the exception's message. Under the new code such an exception comes out of `ValidateSourceRange` inside the helper's try. The finally releases the data range and the exception propagates unchanged. If `GetDataRange` itself throws, the local in the helper is still null and nothing is released, exactly as before. If `Select(false)` throws, the old code's finally ran with a null `dataRange` and did nothing. The new code simply has no finally around it. The observable outcome is identical.

Here is an example. With the range text set to "A1:B4" on a valid table, the old `Validate` stores the backup options, sets SourceItem, sees a non-empty range, selects it, fetches the data range, gets true from `ValidateSourceRange`, releases the range and returns true. The new code does the same steps in the same order and returns true, with the release done by the helper's finally. With an empty range text, both versions set SourceItem, return false from the empty-range check, and never fetch a data range.

`UpdateTipState` becomes a single assignment. `panelTip.Visible` receives the helper's result. The helper fetches with `GetRange` and evaluates `range != null && adxRangeUtils.IsSingleCellRange(range)`. If `GetRange` returns null, the condition is false and the tip is hidden, as before, and the helper skips the release. If `GetRange` throws, the assignment never happens and `Visible` keeps its previous value. That also matches today, where the throw left the try before the assignment. For a single-cell range such as "B2", the old and new code both set `Visible` to true and release the range afterwards. The wizard calls `UpdateTipState` without arguments and uses no result, so its signature stays as it is.

The old finally in `Validate` carried a comment about the early return. That comment would be false once the early return moves outside the try, so it goes. Its content moves into a short note at the helper call explaining that the data range is fetched only past the empty-range check. The helper's own doc comment states that the release happens on every exit path, including exceptions, and that a null range is passed through and not released. The class header's claim that every fetched range is released in a finally block stays true; the finally now lives in one place.

The second piece of loose logic is the first-load flag. In the deferred callback of `OnParentChanged`, `initialized = true` is assigned after the `if (!initialized)` block on every callback. That works, but it reads as if the assignment were unconditional work. Moving the assignment inside the guarded block states the intent directly: the first callback loads the options and marks the tab initialized, and later callbacks skip both. `SelectionManager.Enabled = true` stays outside the guard. The comment above the posting, which says the manager is enabled on every posted callback, remains accurate.

The constructor ends with `initialized = false;`. A bool field already starts out false, so that line only restates the default. I remove it and add a sentence to the field's summary saying the flag starts out false, so the first callback loads the options. The summary's existing promise, that later re-parenting keeps what the user edited, still holds because the guard is unchanged.

Nothing public moves. `Validate`, `UpdateTipState`, `OnSelectedChange`, `checkBoxBackup` and `textBoxRange` keep their names, access and behaviour. Tests that set the range text and expect `Validate` to return true or false, or to throw a given warning, see the same results. The wizard's creation, tip update and disposal of the tab are untouched. I leave the designer region alone because it is generated layout code.

A test should pin down three things. `Validate` returns false for an empty range without attempting to fetch a data range. It still sets the action process's SourceItem in that case. Each warning that `ValidateSourceRange` throws still surfaces with its exact message. For the tip, a single-cell selection should make the panel visible and a multi-cell table should hide it. A stubbed range provider that counts releases would confirm that each fetched range is released once, including when validation throws.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Makes sure the stored options are loaded into the checkbox only on the first deferred
-		/// callback, so later re-parenting keeps what the user has edited.
+		/// callback, so later re-parenting keeps what the user has edited. It starts out false, so
+		/// the first callback loads the options.
 		/// </summary>
 		bool initialized;
 
@@ -51,7 +52,6 @@
 			wizardStepControl.CaptionSuperToolTipImageSprite = AddinDPISprites.Combine_rows_step_1;
 
 			applyLanguage();
-			initialized = false;
 		}
 
 		private void applyLanguage()
@@ -83,31 +83,22 @@
 			// validation returns false.
 			this.setBackupOptions();
 
-			Excel.Range dataRange = null;
-
-			try
-			{
-				// The source item is assigned before the empty-range check, so the action process
-				// refers to this controller even when validation fails.
-				this.owner.ActionProcess.SourceItem = owner.selectRangeControllerItem;
-
-				if (owner.selectRangeControllerItem.IsEmptyRange())
-				{
-					return false;
-				}
-
-				owner.selectRangeControllerItem.SelectedRange.Select(false);
-				dataRange = owner.selectRangeControllerItem.GetDataRange();
-
-				return owner.ActionProcess.ValidateSourceRange(dataRange, true, false);
-			}
-			finally
-			{
-				// Runs on every exit path, including exceptions; on the early return for an empty
-				// range, dataRange is still null and nothing is released.
-				if (dataRange != null) ObroVik.AddIns.Common.adxUtils.ReleaseComObject(dataRange);
-				dataRange = null;
-			}
+			// The source item is assigned before the empty-range check, so the action process
+			// refers to this controller even when validation fails.
+			this.owner.ActionProcess.SourceItem = owner.selectRangeControllerItem;
+
+			if (owner.selectRangeControllerItem.IsEmptyRange())
+			{
+				return false;
+			}
+
+			owner.selectRangeControllerItem.SelectedRange.Select(false);
+
+			// The data range is fetched only past the empty-range check; withRange releases it on
+			// every exit path, including exceptions thrown by the validation.
+			return withRange(
+				() => owner.selectRangeControllerItem.GetDataRange(),
+				dataRange => owner.ActionProcess.ValidateSourceRange(dataRange, true, false));
 		}
 
 		private void OnParentChanged(object sender, EventArgs e)
@@ -124,8 +115,8 @@
 				if (!initialized)
 				{
 					this.OnSelectedChange();
+					initialized = true;
 				}
-				initialized = true;
 
 				this.owner.SelectionManager.Enabled = true;
 			}), null, 20);
@@ -133,17 +124,28 @@
 
 		internal void UpdateTipState()
 		{
+			// The tip is shown only for a single-cell range; a null range hides it.
+			panelTip.Visible = withRange(
+				() => owner.selectRangeControllerItem.GetRange(),
+				range => range != null && adxRangeUtils.IsSingleCellRange(range));
+		}
+
+		/// <summary>
+		/// Fetches a range, passes it to <paramref name="use"/> and releases it in a finally block,
+		/// so it is released on every exit path, including exceptions. A null range is passed on
+		/// as is and nothing is released for it.
+		/// </summary>
+		private static T withRange<T>(Func<Excel.Range> getRange, Func<Excel.Range, T> use)
+		{
 			Excel.Range range = null;
 			try
 			{
-				range = owner.selectRangeControllerItem.GetRange();
-				// The tip is shown only for a single-cell range; a null range hides it.
-				panelTip.Visible = (range != null && adxRangeUtils.IsSingleCellRange(range));
+				range = getRange();
+				return use(range);
 			}
 			finally
 			{
 				if (range != null) ObroVik.AddIns.Common.adxUtils.ReleaseComObject(range);
-				range = null;
 			}
 		}
 
